The header of the start tests promises coverage of signing in "with and without remember me", but nothing checks what happens on the next start when Remember me was left unticked. Nothing checks it after a failed sign-in with the box ticked either, and logging out is only tested for a remembered sign-in. The remember-me test also taps the check box blindly: if the tap area is not found it sends an empty tap and carries on. I want these start-up and sign-out paths pinned down, with a clear failure when the check box cannot be found.

The class drives the app through `LauncherProcess`: it reads `Screen`, sends tap and type commands with `Send`, and closes with `Exit`. Passing a storage folder to the constructor makes successive processes share saved state. Only `RememberMeSignsInOnTheNextStartUntilLogout` uses that folder. It logs in with the box ticked, restarts offline and online, logs out, and restarts once more to see the landing screen.

The header comment says the class checks "signing in with and without remember me". The only sign-in without the box is `LogInGoesHomeOnlyWithTheRightEmailAndPassword`, and it runs without a storage folder. So no test checks that an unticked sign-in leaves nothing behind for the next start. That is the counterpart most likely to break if the app starts persisting credentials unconditionally. The same gap exists for a rejected password typed with the box ticked. If the app saved the flag before the server answered, the next start would try a remembered sign-in that never succeeded. Logging out through the burger menu is only exercised after a remembered sign-in, so a plain sign-in followed by LOGOUT is not covered.

There is a quieter weakness in how the check box is tapped. The test does `app.Send("tap " + Regex.Match(...).Groups[1].Value)`. If the screen text changes so that no `[n] tap area` line comes right before `label: Remember me`, the match fails and `Groups[1].Value` is the empty string. The command sent is then just "tap ". The test does not stop there. It goes on to log in without the box ticked, and the online restart assertion fails with a misleading "LATEST RESULT not found" message that points at persistence rather than at the missing tap area.

All of these paths start the same way: tap LOGIN + on landing, type the email, type the password, optionally tick the box, tap LOGIN +. Repeating those five lines in three or four tests invites drift, so I factor them into one private static helper in the class. It takes the app, the email, the password and a `rememberMe` flag, and returns whatever `Send` returns for the final tap. Returning that screen lets each caller assert where the app landed: home on success, the form on failure. The helper is private and only used here, so nothing outside the class depends on it.

Inside the helper, the regex result goes into a `Match` and is checked with `Assert.True(box.Success, ...)` before the tap is sent. `Match` comes from `System.Text.RegularExpressions`, which is already imported, and `Assert.True` with a message is plain xUnit. So no import changes. The comment "The check box is the tap area just before its label" moves into the helper with the code it describes.

I considered a second helper that wraps temp-directory creation and deletion in an `Action<string>`. It would let the storage tests drop their try/finally. But converting the existing remember-me test to it would re-indent its whole body for no gain in coverage. The file's own pattern is an explicit try/finally with `Directory.Delete(storage, true)`, so the new storage tests follow that pattern instead.

The existing remember-me test changes in one spot: its five sign-in lines become a single call to the helper with `rememberMe: true`, wrapped in `Assert.Contains("label: LATEST RESULT", ...)`. This also sharpens it. Before, the test never checked that the ticked sign-in reached home before exiting. It relied on the later restart to reveal any failure. Every other check in that test stays as it is.

The first new test signs in without the box against a fresh storage folder. It asserts home, exits expecting 0 (the remember-me test already expects 0 when exiting from home), and restarts with the same folder. The restart must show `button: LOGIN +` and must not contain `label: LATEST RESULT`. With today's code there is no such test, so an app that always remembers would pass the whole class. With the new test, the second start showing home fails it.

The second new test ticks the box but types "not-the-password". The screen after LOGIN + must still contain `entry: Email Address`, which matches how the existing login test detects a rejected attempt. To give the app an orderly shutdown in which it can write its properties, the test taps `back_icon.png` to return to landing. It then exits, expecting 0, since the landing-screen test documents exit code 0 there. I avoid asserting an exit code from the login form, because nothing in the class says what that code is. A restart with the same storage must show landing, not home. As an extra guard, if `PropertyStore.forms` exists under `evsaza.Droid` in the storage folder, it must not contain the wrong password either. I guard with `File.Exists` because a failed sign-in may legitimately write nothing at all.

The third new test needs no storage. It signs in without the box, asserts home, taps `burger_icon.png` then `LOGOUT`, and expects landing: `button: LOGIN +` present and `label: LATEST RESULT` absent. Then it exits expecting 0 from landing. It sits after the existing login test so that the sign-in and sign-out cases read together.

To make the examples concrete: for the unticked sign-in, the first process ends on a home screen containing "label: LATEST RESULT". The second process's `Screen` should contain "button: LOGIN +". If the app wrongly persisted the session, it would instead open on "label: LATEST RESULT", and `Assert.DoesNotContain` would fail. For the check-box guard, a screen where the tap area line is missing gives `box.Success == false`. The helper then fails immediately with "No tap area precedes the Remember me label." rather than sending "tap ".

The header comment has to stay true. It now mentions logging out and says that the tests about what survives a restart pass a temporary storage folder, since three tests do that now rather than one. The class summary gains "log out" for the same reason.

Nothing the tests call changes. `LauncherProcess` is still constructed with the URL plus optional storage and `offline`, `Send` and `Screen` are used exactly as before, and the collection attribute and constructor stay as they are. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Starts the app in fresh LauncherProcess instances and checks the landing screen, an offline
- * start, the subscribe and lost-password links, the login form, and signing in with and without
- * remember me. Every process runs against the shared ClubApiServer. The remember-me test also
- * passes a temporary storage folder, so successive processes read the same saved state.
+ * start, the subscribe and lost-password links, the login form, signing in with and without
+ * remember me, and logging out. Every process runs against the shared ClubApiServer. The tests
+ * about what survives a restart also pass a temporary storage folder, so successive processes
+ * read the same saved state.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,7 +12,7 @@
 namespace evsaza.Tests
 {
     /// <summary>
-    /// Start, landing, login screen, log in, remember me.
+    /// Start, landing, login screen, log in, remember me, log out.
     /// </summary>
     [Collection("app")]
     public class StartTests
@@ -21,6 +22,25 @@
         public StartTests(ClubApiServer api)
         {
             _api = api;
+        }
+
+        /// <summary>
+        /// Opens the login form from the landing screen, fills it in, ticks Remember me when
+        /// asked and taps LOGIN +. Returns the screen shown after that tap.
+        /// </summary>
+        static string LogIn(LauncherProcess app, string email, string password, bool rememberMe)
+        {
+            app.Send("tap LOGIN +");
+            app.Send("type Email Address = " + email);
+            app.Send("type Password = " + password);
+            if (rememberMe)
+            {
+                // The check box is the tap area just before its label.
+                Match box = Regex.Match(app.Screen, @"\[(\d+)\] tap area\n\s*label: Remember me");
+                Assert.True(box.Success, "No tap area precedes the Remember me label.");
+                app.Send("tap " + box.Groups[1].Value);
+            }
+            return app.Send("tap LOGIN +");
         }
 
         [Fact]
@@ -102,6 +122,20 @@
         }
 
         [Fact]
+        public void LogoutWithoutRememberMeReturnsToLanding()
+        {
+            using (var app = new LauncherProcess(_api.Url))
+            {
+                Assert.Contains("label: LATEST RESULT", LogIn(app, "fan@club.example", "riverside-1895", rememberMe: false));
+                app.Send("tap burger_icon.png");
+                string landing = app.Send("tap LOGOUT");
+                Assert.Contains("button: LOGIN +", landing);
+                Assert.DoesNotContain("label: LATEST RESULT", landing);
+                Assert.Equal(0, app.Exit());
+            }
+        }
+
+        [Fact]
         public void RememberMeSignsInOnTheNextStartUntilLogout()
         {
             string storage = Directory.CreateTempSubdirectory("evsaza-").FullName;
@@ -109,12 +143,7 @@
             {
                 using (var app = new LauncherProcess(_api.Url, storage))
                 {
-                    app.Send("tap LOGIN +");
-                    app.Send("type Email Address = fan@club.example");
-                    app.Send("type Password = riverside-1895");
-                    // The check box is the tap area just before its label.
-                    app.Send("tap " + Regex.Match(app.Screen, @"\[(\d+)\] tap area\n\s*label: Remember me").Groups[1].Value);
-                    app.Send("tap LOGIN +");
+                    Assert.Contains("label: LATEST RESULT", LogIn(app, "fan@club.example", "riverside-1895", rememberMe: true));
                     Assert.Equal(0, app.Exit());
                 }
                 // The saved property store must not hold the password in plain text.
@@ -145,5 +174,61 @@
                 Directory.Delete(storage, true);
             }
         }
+
+        [Fact]
+        public void LogInWithoutRememberMeIsForgottenOnTheNextStart()
+        {
+            string storage = Directory.CreateTempSubdirectory("evsaza-").FullName;
+            try
+            {
+                using (var app = new LauncherProcess(_api.Url, storage))
+                {
+                    Assert.Contains("label: LATEST RESULT", LogIn(app, "fan@club.example", "riverside-1895", rememberMe: false));
+                    Assert.Equal(0, app.Exit());
+                }
+                using (var app = new LauncherProcess(_api.Url, storage))
+                {
+                    // Without Remember me the next start is back on landing, not home.
+                    Assert.Contains("button: LOGIN +", app.Screen);
+                    Assert.DoesNotContain("label: LATEST RESULT", app.Screen);
+                }
+            }
+            finally
+            {
+                Directory.Delete(storage, true);
+            }
+        }
+
+        [Fact]
+        public void AFailedLogInWithRememberMeTickedIsNotRemembered()
+        {
+            string storage = Directory.CreateTempSubdirectory("evsaza-").FullName;
+            try
+            {
+                using (var app = new LauncherProcess(_api.Url, storage))
+                {
+                    // A wrong password keeps the form open even with the box ticked.
+                    Assert.Contains("entry: Email Address", LogIn(app, "fan@club.example", "not-the-password", rememberMe: true));
+                    // Back to landing so the process closes where exit code 0 is expected.
+                    Assert.Contains("button: LOGIN +", app.Send("tap back_icon.png"));
+                    Assert.Equal(0, app.Exit());
+                }
+                string store = Path.Combine(storage, "evsaza.Droid", "PropertyStore.forms");
+                if (File.Exists(store))
+                {
+                    Assert.DoesNotContain("not-the-password", File.ReadAllText(store));
+                }
+                using (var app = new LauncherProcess(_api.Url, storage))
+                {
+                    // The rejected attempt must not be signed in on the next start.
+                    Assert.Contains("button: LOGIN +", app.Screen);
+                    Assert.DoesNotContain("label: LATEST RESULT", app.Screen);
+                }
+            }
+            finally
+            {
+                Directory.Delete(storage, true);
+            }
+        }
     }
 }
